A user who wants to retire a history source together with its recorded data has to run two verbs in the right order: first Clear, then Delete. Delete only takes the source out of the manager, and once the source is gone there is no item left in the tree on which to run Clear. Please offer a single task verb on the source that does both after one confirmation, available under the same conditions as Clear. Answering No must change nothing. The existing Clear question should also name the source it concerns, because today it does not.

The controller gives a history source two separate destructive verbs. The Delete handler ends in histMgr.HistorySources.Remove(HistorySource) and asks the manager for nothing else. The Clear handler asks a question and then calls ClearDataHistorySources with a list that holds this one source. Nothing connects the two, so retiring a source with its data is a two-step procedure that the user has to know.

The order of those steps matters. Clear is a verb of the source's own view controller, so it needs the item to be present in the tree. If the user runs Delete first, the item is no longer there to run Clear on. Whether the manager cleans up data by itself when a source is removed is decided in HistoricalManager and still has to be checked. The Delete handler does not request it, so I assume that the data probably stays behind.

I want one additional task verb that clears first and removes second. The alternative that the code suggests is to make Delete itself clear the data, but that would be wrong. Delete goes through the IHistoricalManager interface and asks no question in its handler, while clearing needs the concrete HistoricalManager. Changing Delete would destroy data for users who only meant to take the source out, so Delete keeps its behaviour and gains only a comment that states its limit.

The second alternative is to let Delete ask whether the data should go as well. That puts a question in front of every deletion, including any that code starts through the verb id. A separate verb keeps the choice explicit.

The enablement rule for the new verb is the one that Clear already has: the model item is not read-only, and the owner is a HistoricalManager in design mode. The present code writes that rule out twice, once for ClearVerbId and once for ManuallyLoadHistoryVerbId, with identical bodies. A third copy would be one too many. I therefore fold the three ids into one condition and move the owner test into FindDesignModeManager, which returns null for a missing owner, for an owner of another type and for a manager outside design mode.

Two concrete cases show that this keeps the existing answers. With a writable item and a HistoricalManager whose IsDesignMode is true, the present lines return true for Clear, and the new lines return true for Clear, for manual loading and for the new verb. With IsDesignMode false, the present expression gives false, and FindDesignModeManager now returns null, so the answer is still false. The only difference is that a read-only item gets its false without the owner being looked up.

The handler for the new verb uses the same FindDesignModeManager and throws InvalidOperationException with Strings.Item_cannot_remove when it gets null. This is stricter than the Clear handler, which tests only that the manager is not null. I leave that test in Clear alone, because tightening it would change when an existing verb throws. For a verb that removes the source as well, I prefer the handler and the enablement to share one rule.

Clearing comes before removal for a reason beyond the user's convenience. If ClearDataHistorySources throws, the exception leaves the handler before Remove is reached, so the source is still in the manager and the user can try again. In the reverse order, a failed clear would leave data whose source has already gone. If the removal fails after a successful clear, the result is an empty source, which the ordinary Delete can still handle.

I read this.HistorySource into a local variable before either call and pass that same reference to both. The property goes through the controller's ModelItem, and I do not want the second step to depend on what the first one does to the controller. The removal goes through a cast to IHistoricalManager, so it uses the same HistorySources member of the interface as Delete does.

The confirmation needs more care than the present one. Today Clear shows Strings.ClearDataQuestion under the caption Strings.ClearVerb, and this call passes nothing about the source. Suppose that Name is Plant/Line1:T1.Value. The present box shows only the resource text. The new box shows Plant/Line1:T1.Value on the first line, then an empty line, then the same resource text. For a verb that also removes the item, being able to check the name before answering is worth even more, so both verbs go through ConfirmDataLoss. The buttons, the icon and the Clear caption stay as they are.

Answering No has to be harmless. ConfirmDataLoss returns true only for DialogResult.Yes, and the new handler returns at once on anything else, before it touches the manager. In Clear, the call to the manager stays inside the condition, so No still leaves the data unchanged and raises nothing.

The existing captions and questions come from Strings. The new caption, description and question are private constants in the controller instead, which keeps the feature self-contained but means that they are not localised along with the rest. Moving them into the resources later is simple, since each is used by name. Some comments also have to follow: the header's account of which verbs need the concrete manager, the list of ids that DoVerbImpl handles, and the remark in InitializePrototype that speaks of both task verbs. The new verb goes last there, so manual load and Clear keep their relative order.

One thing needs checking outside this class: whether ClearDataHistorySources has finished its work when it returns. If it only queues the clearing, removing the source immediately afterwards could interfere with it. The handler assumes that the call is synchronous, and a look at the manager should confirm this before anyone relies on the verb.

A test should pin down the enablement table for the three ids: read-only or writable, no owner, and a manager in or out of design mode. It should check that the new verb clears exactly this one source and then removes it, in that order, and that a clear which throws leaves the source in HistorySources. It should also check that No makes neither call. The message box makes that last case awkward to automate, so a manual check is probably needed there, and it can confirm at the same time that the name appears in both questions.

@@ -2,9 +2,10 @@
  * Presents a history source in the tree view and maps its verbs to actions on the historical
  * manager that owns it. ModelItemOwner finds that manager through the current project and the
  * source node's project item. The enablement checks and each verb handler look the manager up
- * again on every call instead of storing it. Delete goes through the IHistoricalManager interface,
- * while Clear and manual loading need the concrete HistoricalManager in design mode and open a
- * confirmation box or a modal preview form.
+ * again on every call instead of storing it. Delete goes through the IHistoricalManager interface
+ * and leaves recorded data alone. Clear, manual loading and deleting with data need the concrete
+ * HistoricalManager in design mode. Clear and deleting with data first open a confirmation box
+ * that names the source; manual loading opens a modal preview form.
  */
 namespace Ralvatix.ObjectModel.HistoricalService.ViewControllers
 {
@@ -47,6 +48,28 @@
     /// Manually load history data verb Id.
     /// </summary>
     private static readonly Guid ManuallyLoadHistoryVerbId = new Guid("{9BA0F867-1D5D-4418-B510-B2A7A472979D}");
+
+    /// <summary>
+    /// Delete together with recorded data verb Id.
+    /// </summary>
+    private static readonly Guid DeleteWithDataVerbId = new Guid("{3E6C1B52-7A0D-4F8E-9C41-D25B8E7F6A13}");
+
+    /// <summary>
+    /// Text of the delete with data verb, also used as the caption of its confirmation box.
+    /// </summary>
+    private const string DeleteWithDataVerbText = "Delete with Data";
+
+    /// <summary>
+    /// Description of the delete with data verb.
+    /// </summary>
+    private const string DeleteWithDataVerbDescription =
+      "Clears the recorded data of the pen and then deletes the pen.";
+
+    /// <summary>
+    /// Question asked before the delete with data verb changes anything.
+    /// </summary>
+    private const string DeleteWithDataQuestion =
+      "Do you want to clear all recorded data of this pen and delete the pen?";
 
     /// <summary>
     /// Gets default Guid of verb.
@@ -122,18 +145,12 @@
       {
         return !this.IsModelItemReadOnly;
       }
-      if (verb.Id == ClearVerbId)
-      {
-        // Clear needs the owner to be the concrete HistoricalManager in design mode; any other
-        // owner, including null, disables it.
-        var history = this.ModelItemOwner as HistoricalManager;
-        return !IsModelItemReadOnly && (history != null && history.IsDesignMode);
-      }
-      if (verb.Id == ManuallyLoadHistoryVerbId)
-      {
-        // Same rule as Clear, so both task verbs are enabled or disabled together.
-        var history = this.ModelItemOwner as HistoricalManager;
-        return !IsModelItemReadOnly && (history != null && history.IsDesignMode);
+      if (verb.Id == ClearVerbId || verb.Id == ManuallyLoadHistoryVerbId
+        || verb.Id == DeleteWithDataVerbId)
+      {
+        // The task verbs need the owner to be the concrete HistoricalManager in design mode; any
+        // other owner, including null, disables them. They are enabled or disabled together.
+        return !this.IsModelItemReadOnly && this.FindDesignModeManager() != null;
       }
       if (verb.Id == CopyToBufferVerbId)
       {
@@ -146,11 +163,16 @@
     /// <seealso cref="Ralvatix.Tools.ViewControllers.ViewController.DoVerbImpl(Guid)"/>
     protected override void DoVerbImpl(Guid verbId)
     {
-      // Delete, Clear and manual load are handled here and return early; every other verb id, Edit
-      // included, goes to the base implementation.
+      // Delete, delete with data, Clear and manual load are handled here and return early; every
+      // other verb id, Edit included, goes to the base implementation.
       if (verbId == DeleteVerbId)
       {
         this.DoDeleteHistorySourceVerb();
+        return;
+      }
+      if (verbId == DeleteWithDataVerbId)
+      {
+        this.DoDeleteWithDataVerb();
         return;
       }
       if (verbId == ClearVerbId)
@@ -172,13 +194,16 @@
     {
       this.DefaultSmallIconIndex = RegisterSmallIcon(LR.GetIcon("Pen.ico"));
 
-      // Both task verbs are created without icons and added in this order, manual load before
-      // clear.
+      // The task verbs are created without icons and added in this order: manual load, clear,
+      // delete with data.
       this.OriginalTasksCommandVerbs.Add(new Verb(ManuallyLoadHistoryVerbId, Strings.ManuallyLoadHistoryVerb,
         Strings.ManuallyLoadHistoryVerbDescription, null));
       
       this.OriginalTasksCommandVerbs.Add(new Verb(ClearVerbId, Strings.ClearVerb,
         Strings.ClearVerbDescription, null));
+
+      this.OriginalTasksCommandVerbs.Add(new Verb(DeleteWithDataVerbId, DeleteWithDataVerbText,
+        DeleteWithDataVerbDescription, null));
     }
 
     /// <summary>
@@ -193,6 +218,8 @@
       {
         throw new InvalidOperationException(Strings.Item_cannot_remove);
       }
+      // Only the source is removed here; clearing its recorded data as well is the job of
+      // DoDeleteWithDataVerb.
       histMgr.HistorySources.Remove(HistorySource);
     }
 
@@ -208,13 +235,59 @@
       }
       // Data is cleared only after the user answers Yes; No leaves everything unchanged and raises
       // nothing.
-      if (MessageBox.Show(Strings.ClearDataQuestion, Strings.ClearVerb, MessageBoxButtons.YesNo,
-        MessageBoxIcon.Question) == DialogResult.Yes)
+      if (this.ConfirmDataLoss(Strings.ClearDataQuestion, Strings.ClearVerb))
       {
         // The manager clears a batch of sources, so this one source is wrapped in a one-element
         // list.
         histMgr.ClearDataHistorySources(new List<IHistorySource> { this.HistorySource });
       }
+    }
+
+    /// <summary>
+    /// Clears the recorded data of the history source and then removes the source from its manager.
+    /// </summary>
+    private void DoDeleteWithDataVerb()
+    {
+      HistoricalManager histMgr = this.FindDesignModeManager();
+      if (histMgr == null)
+      {
+        throw new InvalidOperationException(Strings.Item_cannot_remove);
+      }
+      if (!this.ConfirmDataLoss(DeleteWithDataQuestion, DeleteWithDataVerbText))
+      {
+        return;
+      }
+
+      // The data goes first: if clearing throws, the source is still in the manager and the verb
+      // can be run again.
+      var source = this.HistorySource;
+      histMgr.ClearDataHistorySources(new List<IHistorySource> { source });
+      ((IHistoricalManager)histMgr).HistorySources.Remove(source);
+    }
+
+    /// <summary>
+    /// Finds the owning manager if it is a HistoricalManager in design mode.
+    /// </summary>
+    /// <returns>The manager, or null if the owner is missing, of another type or not in design
+    /// mode.</returns>
+    private HistoricalManager FindDesignModeManager()
+    {
+      var histMgr = this.ModelItemOwner as HistoricalManager;
+      return histMgr != null && histMgr.IsDesignMode ? histMgr : null;
+    }
+
+    /// <summary>
+    /// Asks the user to confirm an action that destroys recorded data of this history source.
+    /// </summary>
+    /// <param name="question">Question to ask below the name of the source.</param>
+    /// <param name="caption">Caption of the confirmation box.</param>
+    /// <returns>True only if the user answers Yes.</returns>
+    private bool ConfirmDataLoss(string question, string caption)
+    {
+      // The name stands on its own line so the user can check which source is affected.
+      string text = string.Format("{0}{1}{1}{2}", this.Name, Environment.NewLine, question);
+      return MessageBox.Show(text, caption, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     /// <summary>
